The two GetValue overloads that report a picked group with its view each spell out the same tag-to-object conversion, and the snapped-pair form does it twice. That leaves three copies of one rule to keep in step by hand. State the conversion of a pick once and have both overloads rely on it. Signatures, results, exceptions and the order of conversion must stay as they are.

A pick comes back from the native call as two tags, one for the group and one for the view. The single-pick GetValue turns them into objects with two statements, each a call to NXObjectManager.Get followed by a cast. The snapped-pair GetValue repeats those two statements for selection1 and view1, and again for selection2 and view2. The explanation of what the cast does when a tag names the wrong kind of object stands only beside the single-pick copy, although it applies equally to the pair.

The weakness is that nothing in the code says these are the same operation. In the pair version, four nearly identical lines form two pairs that differ only by a digit, and reading view1Tag where view2Tag is meant would compile and quietly return the wrong view. I want one private static method, ResolvePick, which takes the two tags of a pick and fills a Group and a View. The single form then calls it once and the pair form calls it twice, so each call names one pick. Mixing up digits remains possible, but there are two short calls to check instead of four casts.

I considered a generic helper that converts one tag to a requested type. It would hide only the NXObjectManager.Get call and the cast, and the pair form would still need four lines, so the repetition that matters would remain. I also leave the throw check on __result in each overload, before any conversion. The native calls take different arguments, and folding them together would mix two concerns. ResolvePick therefore only ever sees tags from a call that returned zero.

The order of conversion needs care, because a failed cast is visible to the caller. Suppose selection1Tag names a Group, view1Tag names a View, and selection2Tag names a View by mistake. Today selection1 and view1 are assigned, and then the cast for selection2 throws InvalidCastException. With ResolvePick, the first call assigns selection1 and view1, and the second call throws at its first cast, before view2 is touched. The out arguments are passed straight through, so the caller's variables are written at the same moments as before. When all four tags are right, both versions give the same four objects. A null tag goes to NXObjectManager.Get exactly as it does now, and whatever that returns is cast in the same way.

GroupBuilder exposes a SelectGroup through GroupInAction, and since the new method is private and both public signatures stay put, that code is unaffected. The comment about the cast moves to ResolvePick, where it covers every pick. A test should set a snapped pair with two different groups and two different views, read it back, and check that each object lands in its own out argument. A second test should do the same for a single pick.

@@ -136,8 +136,27 @@
             int __result = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out selectionTag, out viewTag, out point);
             if (__result != 0) throw NXException.Create(__result);
             // Conversion comes after the throw check, so on failure no out value is produced.
+            ResolvePick(selectionTag, viewTag, out selection, out view);
+        }
+
+        /// <summary>
+        /// Turns the two tags of one pick into the group and the view they name. Call it only
+        /// after the result code has been checked.
+        /// </summary>
+        /// <param name="selectionTag">Tag of the selected group</param>
+        /// <param name="viewTag">Tag of the view in which the group was picked</param>
+        /// <param name="selection">Selected group</param>
+        /// <param name="view">View in which the group was picked</param>
+        private static void ResolvePick (
+            Tag selectionTag, 
+            Tag viewTag, 
+            out Group selection, 
+            out View view
+        )
+        {
             // NXObjectManager.Get maps each tag to its wrapper, and the cast throws
-            // InvalidCastException if the tag names an object of another type.
+            // InvalidCastException if the tag names an object of another type. The selection is
+            // converted before the view.
             selection = (Group)NXOpen.Utilities.NXObjectManager.Get(selectionTag);
             view = (View)NXOpen.Utilities.NXObjectManager.Get(viewTag);
         }
@@ -204,10 +223,8 @@
             if (__result != 0) throw NXException.Create(__result);
             // Each tag is converted on its own, so the two selections can resolve to different
             // groups and the two views to different views.
-            selection1 = (Group)NXOpen.Utilities.NXObjectManager.Get(selection1Tag);
-            view1 = (View)NXOpen.Utilities.NXObjectManager.Get(view1Tag);
-            selection2 = (Group)NXOpen.Utilities.NXObjectManager.Get(selection2Tag);
-            view2 = (View)NXOpen.Utilities.NXObjectManager.Get(view2Tag);
+            ResolvePick(selection1Tag, view1Tag, out selection1, out view1);
+            ResolvePick(selection2Tag, view2Tag, out selection2, out view2);
         }
 
         /// <summary>
